The installutil test only works on machines where Mono lives under /usr. It always starts `mono` from PATH with `/usr/lib/mono/4.5/installutil.exe`. Under another prefix, such as a Mono installed in /opt or a framework bundle, the test fails with a bare non-zero exit code that says nothing about the cause.

The test run should accept another runtime and installutil.exe through environment variables, `MONO` and `INSTALLUTIL`, and keep today's defaults when they are unset. A missing installutil.exe should fail with a message naming the path tried. A prefix containing spaces should also work.

The service tests mostly drive the program through HostedService, but `InstallUtilRunsTheProjectInstaller` launches a real process. It builds a ProcessStartInfo with the file name "mono" and the argument string "/usr/lib/mono/4.5/installutil.exe ThunderboltService.exe", runs it in the test's base directory, reads standard output to the end, waits, and then checks for exit code 0 and for "OnAfterInstall" in the output. Both the runtime and the tool path are fixed in that one line.

That fixed path is the weak point. It only matches a Mono package installed under /usr. With a Mono under /usr/local, /opt or a framework directory, or with two Mono versions side by side, there is no way to point the test at the right installutil.exe short of editing the source. When the file is missing, mono starts, fails to load the assembly and exits non-zero. The only thing the test then reports is `Assert.Equal(0, installUtil.ExitCode)` failing with some number. Nothing points at the path.

The fix I want is an opt-in override taken from the environment, since that is how a CI job or a developer shell would supply a machine-specific location. `MONO` names the runtime command and `INSTALLUTIL` names installutil.exe. When a variable is unset or empty, the current values "mono" and "/usr/lib/mono/4.5/installutil.exe" stay in force, so a machine where the test passes today behaves exactly as before. Treating an empty value as unset matters because a CI template often exports a variable with nothing in it, and starting an empty command would only give a more confusing failure.

I considered deriving the path from the running runtime, for example from the directory of the loaded core library. That ties the test to how the test runner itself was started, which may be a different Mono or not Mono at all. An explicit variable with a plain default is easier to reason about and easier to see in a CI log. I also prefer it to a config file next to the test assembly, which would be one more thing to copy around.

I keep the two defaults as constants at the top of the class, with two small accessors `MonoCommand` and `InstallUtilPath` that share a `FromEnvironment(variable, fallback)` helper. This way the new tests can compare against the same constants the install test uses instead of repeating the literal path. The install test then reads the path once and uses it both for a clear existence check and for the argument string.

The existence check is `Assert.True(File.Exists(installUtilPath), ...)` with a message that names the path and says to set INSTALLUTIL. It runs before the process starts, so a wrong prefix fails with that message and not with an exit code. It needs `using System.IO;`, which the file does not have yet. It sharpens the test and loosens nothing: the exit-code and "OnAfterInstall" assertions stay exactly as they are.

Once a path can come from outside, it may contain a space, for example "/opt/mono 6/lib/mono/4.5/installutil.exe". Today's argument string is built by plain concatenation, so mono would receive "/opt/mono" and "6/lib/..." as separate arguments. I quote the path in the argument string, giving "\"/opt/mono 6/lib/mono/4.5/installutil.exe\" ThunderboltService.exe". For the default path the quotes change nothing about how mono parses it. The runtime is passed as the ProcessStartInfo file name and needs no quoting.

Some examples. With neither variable set, the old code starts "mono" with "/usr/lib/mono/4.5/installutil.exe ThunderboltService.exe". The new code starts "mono" with "\"/usr/lib/mono/4.5/installutil.exe\" ThunderboltService.exe", which is the same command. With INSTALLUTIL=/opt/mono/lib/mono/4.5/installutil.exe, the old code still runs the /usr path and fails, or silently tests against the wrong installation. The new code checks that /opt path exists and passes it quoted to mono. With INSTALLUTIL pointing at a file that does not exist, the old code gives an exit-code mismatch. The new code fails with "installutil.exe not found at <that path>; set INSTALLUTIL to its path".

The new tests pin down how the path is resolved, without launching anything. One checks that with the variables cleared the accessors return `DefaultInstallUtil` and `DefaultMono`. The other sets both variables to values containing a space and checks that they come back unchanged. Setting process environment variables inside a test needs care. A `WithEnvironment(variable, value, check)` helper saves the old value, sets the new one, runs the check and restores the saved value in a finally block. Passing null to Environment.SetEnvironmentVariable removes the variable, which is how the "unset" case is produced. It is also how a previously absent variable is restored.

Restoring matters because the install test reads the same variables. xUnit runs the tests of one class one after another, so the resolution tests and the install test do not overlap. Restoring the saved value means a value given to the whole test run, the case the feature exists for, is still there when the install test runs after them. If these tests ever moved to another class, they could race with the install test. That is a reason to keep them here, next to the test they support.

The header comment says one test runs installutil on the service program. That stays true, but I extend it to mention the two variables, because the header is where someone reading the suite looks first to learn what it needs from the machine. The comment inside the install test about reading output before waiting stays valid and untouched.

Nothing here touches HostedService or the toast, status or session tests. The names of existing tests stay the same, and no caller outside this class depends on the new private members. The only visible change for someone running the suite is the two optional variables, the clearer failure when installutil.exe is missing, and two quick tests that guard the default and the override.

@@ -1,10 +1,12 @@
 /*
  * Runs the service under HostedService and checks what it printed: status reports, toasts for
  * driver signals, session changes and controllers-file contents, and one test runs installutil on
- * the service program.
+ * the service program. MONO and INSTALLUTIL in the environment name the runtime and installutil.exe
+ * to use when Mono is not installed under /usr.
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using Xunit;
 
@@ -12,6 +14,27 @@
 {
     public class ServiceJobsTests
     {
+        // Used when the environment does not name another runtime or installutil.exe.
+        const string DefaultMono = "mono";
+        const string DefaultInstallUtil = "/usr/lib/mono/4.5/installutil.exe";
+
+        static string MonoCommand()
+        {
+            return FromEnvironment("MONO", DefaultMono);
+        }
+
+        static string InstallUtilPath()
+        {
+            return FromEnvironment("INSTALLUTIL", DefaultInstallUtil);
+        }
+
+        // An unset or empty variable falls back to the default.
+        static string FromEnvironment(string variable, string fallback)
+        {
+            string value = Environment.GetEnvironmentVariable(variable);
+            return string.IsNullOrEmpty(value) ? fallback : value;
+        }
+
         [Fact]
         public void StartReportsPendingThenRunningAndStopEndsTheProcess()
         {
@@ -89,7 +112,12 @@
         [Fact]
         public void InstallUtilRunsTheProjectInstaller()
         {
-            var startInfo = new ProcessStartInfo("mono", "/usr/lib/mono/4.5/installutil.exe ThunderboltService.exe")
+            string installUtilPath = InstallUtilPath();
+            // A missing installutil.exe is reported by name rather than as a bare exit code.
+            Assert.True(File.Exists(installUtilPath),
+                "installutil.exe not found at " + installUtilPath + "; set INSTALLUTIL to its path");
+            // The path is quoted so a Mono prefix containing spaces still works.
+            var startInfo = new ProcessStartInfo(MonoCommand(), "\"" + installUtilPath + "\" ThunderboltService.exe")
             {
                 WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory,
                 UseShellExecute = false,
@@ -105,5 +133,38 @@
                 Assert.Contains("OnAfterInstall", output);
             }
         }
+
+        [Fact]
+        public void InstallUtilPathDefaultsWhenTheEnvironmentNamesNone()
+        {
+            WithEnvironment("INSTALLUTIL", null, () => Assert.Equal(DefaultInstallUtil, InstallUtilPath()));
+            WithEnvironment("MONO", null, () => Assert.Equal(DefaultMono, MonoCommand()));
+        }
+
+        [Fact]
+        public void EnvironmentOverridesRuntimeAndInstallUtil()
+        {
+            // Paths with spaces come back unchanged; quoting happens only when the command is built.
+            WithEnvironment("INSTALLUTIL", "/opt/mono 6/lib/mono/4.5/installutil.exe",
+                () => Assert.Equal("/opt/mono 6/lib/mono/4.5/installutil.exe", InstallUtilPath()));
+            WithEnvironment("MONO", "/opt/mono 6/bin/mono",
+                () => Assert.Equal("/opt/mono 6/bin/mono", MonoCommand()));
+        }
+
+        // Sets a variable for the length of one check and restores what was there before, so a
+        // value given to the whole test run survives for the installutil test.
+        static void WithEnvironment(string variable, string value, Action check)
+        {
+            string saved = Environment.GetEnvironmentVariable(variable);
+            Environment.SetEnvironmentVariable(variable, value);
+            try
+            {
+                check();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(variable, saved);
+            }
+        }
     }
 }
